The test host wrapper repeats itself in small ways that make it harder to change safely. The same "join what the host printed" expression appears three times, twice in one method. Identical stdout and stderr collectors are written out twice. The 30 s and half-second timings are buried in `Expect` as wall-clock arithmetic. I would like this tidied so that the transcript formatting and the timings each live in one place, and the waiting loop reads plainly. Tests must see exactly the same matches, failure messages and returned output as today.

`HostProcess` starts the example host and collects everything it prints into a `BlockingCollection<string>`. `Expect` pulls lines from that collection into `_seen` until one matches a pattern. `Quit` sends "quit", waits for the process to exit and returns the transcript. The class does its job, but the same small ideas are spelled out several times. The constructor attaches two identical lambdas, one to `OutputDataReceived` and one to `ErrorDataReceived`. Each checks `e.Data` for null and adds it to `_lines`. `Quit` builds `string.Join("\n", _seen)` twice in a row, once for the assertion message and once for the return value. `Expect`'s failure message builds the same join over `_seen.TakeLast(80)`. If anyone ever changes how a transcript is rendered, three places have to agree.

The timing in `Expect` is also harder to read than it needs to be. It computes a wall-clock `deadline` 30 seconds ahead. It seeds a `next` poll time from `DateTime.UtcNow` in the `for` header, compares `DateTime.UtcNow` against the deadline on every pass and against `next` whenever there are poll lines, and pushes `next` half a second forward after each send. The two durations are literals inside the method, so nobody looking at the class sees at a glance how long a test may hang.

My plan covers four spots. First, I name the two durations as static `TimeSpan` fields at the top of the class. Second, I write the collector once as a `DataReceivedEventHandler` local and attach it to both events. Third, I restructure `Expect` around a `Stopwatch`: elapsed time goes up from zero, and the next poll is an elapsed offset rather than a wall-clock instant. Fourth, I move the transcript rendering into a private `Transcript(int last)` helper placed after `Quit`. `Quit` computes the output once and uses it for both the assertion message and the return value. `Stopwatch` and `DataReceivedEventHandler` come from `System.Diagnostics`, which is already imported.

I also considered giving `Transcript` an optional parameter or two overloads. A single method taking a count is enough. `Quit` passes `_seen.Count`, and `TakeLast(_seen.Count)` yields every line in order, so the result equals today's `string.Join("\n", _seen)`. In `Quit`, nothing changes `_seen` between the two old joins, because only `Expect` appends to it. Computing the transcript once after `WaitForExit` therefore gives the same text in the message and in the return value.

Inside `Expect` I build the `Regex` once before the loop instead of calling the static `Regex.Match` per line. Matching semantics are the same, since no options are passed either way. One edge case differs. An invalid pattern now throws `ArgumentException` at the start of `Expect`. Today it would throw at the first line read, or never if the host stays silent. Callers pass fixed, valid patterns such as `lobby listens on (\S+)` and `joined the lobby as client \d+`, so nothing they see changes. Failing early on a broken pattern is better than a misleading timeout anyway. The `TryTake` timeout of 100 ms, the failure text "No line matched …" and the `return null!` after `Assert.Fail` all stay as they are.

Polling behaviour stays equivalent. Take `Expect(@"\[player\] stopped speaking", "status")`, with "status" standing in for a poll line. Today `next` starts at the current time, so the first pass sends the poll lines immediately. Later sends happen once at least half a second has passed since the previous one. With the stopwatch, `next` starts at `TimeSpan.Zero` and elapsed is already at or above zero on the first pass. So "status" goes out immediately, and again once `clock.Elapsed` reaches the previous send's elapsed time plus `PollInterval`. With no poll lines, `poll.Length > 0` is false and nothing is sent, as before. The loop runs while elapsed is below `ExpectTimeout`, which is 30 seconds, matching the old deadline. As a side benefit, it no longer depends on the wall clock.

For the failure path, suppose `_seen` holds 100 lines when the deadline passes. Today the message lists lines 21 to 100 joined by newlines. `Transcript(80)` is `string.Join("\n", _seen.TakeLast(80))` and lists the same 80 lines. With only 12 lines seen, both versions list all 12.

No public member changes: the constructor, `ExampleHost`, `Send`, `Expect`, `Quit`, `Game`, `Config` and `Dispose` keep their signatures. The existing lobby, match, practice, probe and voice tests already exercise `Expect` with and without poll lines, and `Quit`'s returned transcript. Running them unchanged is the check that matching, polling and output stay identical. The quit transcript that the practice test scans for credit lines, in particular, must come back byte for byte as before.

@@ -12,6 +12,8 @@
     readonly BlockingCollection<string> _lines = [];
     readonly List<string> _seen = [];
 
+    static readonly TimeSpan ExpectTimeout = TimeSpan.FromSeconds(30), PollInterval = TimeSpan.FromSeconds(0.5);
+
     public string Game { get; }
     public string Config => Path.Combine(Game, "BepInEx", "config", "DemonCompany.Mod.cfg");
 
@@ -24,8 +26,9 @@
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in new[] { ExampleHost(), "--game", game }.Concat(args)) start.ArgumentList.Add(arg);
         _process = Process.Start(start)!;
-        _process.OutputDataReceived += (_, e) => { if (e.Data != null) _lines.Add(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) _lines.Add(e.Data); };
+        DataReceivedEventHandler collect = (_, e) => { if (e.Data != null) _lines.Add(e.Data); };
+        _process.OutputDataReceived += collect;
+        _process.ErrorDataReceived += collect;
         _process.BeginOutputReadLine(); _process.BeginErrorReadLine();
     }
 
@@ -43,15 +46,16 @@
     /// <summary>The first output line from now on matching the pattern (30 s at most), re-sending the poll lines every half second.</summary>
     public Match Expect(string pattern, params string[] poll)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        for (var next = DateTime.UtcNow; DateTime.UtcNow < deadline;)
+        var regex = new Regex(pattern);
+        var clock = Stopwatch.StartNew();
+        for (var next = TimeSpan.Zero; clock.Elapsed < ExpectTimeout;)
         {
-            if (poll.Length > 0 && DateTime.UtcNow >= next) { Send(poll); next = DateTime.UtcNow.AddSeconds(0.5); }
+            if (poll.Length > 0 && clock.Elapsed >= next) { Send(poll); next = clock.Elapsed + PollInterval; }
             if (!_lines.TryTake(out var line, 100)) continue;
             _seen.Add(line);
-            if (Regex.Match(line, pattern) is { Success: true } match) return match;
+            if (regex.Match(line) is { Success: true } match) return match;
         }
-        Assert.Fail("No line matched " + pattern + ":\n" + string.Join("\n", _seen.TakeLast(80)));
+        Assert.Fail("No line matched " + pattern + ":\n" + Transcript(80));
         return null!;
     }
 
@@ -60,9 +64,13 @@
     {
         Send("quit").Expect(@"^\[host\] quit");
         Assert.True(_process.WaitForExit(10_000));
-        Assert.True(_process.ExitCode == 0, string.Join("\n", _seen));
-        return string.Join("\n", _seen);
+        var output = Transcript(_seen.Count);
+        Assert.True(_process.ExitCode == 0, output);
+        return output;
     }
+
+    /// <summary>The last lines seen so far, one per line.</summary>
+    string Transcript(int last) => string.Join("\n", _seen.TakeLast(last));
 
     public void Dispose()
     {
